The auto play interval in the replayer settings can only be edited as a raw number of milliseconds, and nothing tells a user which values are sensible or that a loaded one is not. We want the settings to offer the same interval in seconds, kept to between a tenth of a second and ten seconds, with those limits and an "is it in range" answer available to the view. Input that is not a number should leave the interval alone. Both forms must stay in step whenever either changes. Existing millisecond values, even odd ones, must still load and save untouched.

The auto play interval is held as an int, autoPlayActionIntervalMs, and its property hands that int straight to whoever binds to it. The comment on the field is frank that it is copied without any range check in either direction, so zero and negative values go through as they are. A settings view therefore has only a millisecond number to show, and no way to learn from this class what a reasonable number is.

That is awkward for a pace setting. People think of the delay between replayed actions as one and a half seconds, not as 1500, and a slip of one digit in milliseconds is easy to make and hard to see. I want the class to offer the interval in the unit a person would choose, along with the limits a slider or a hint text needs.

The first decision is where the seconds live. A second field would have to be kept equal to the first and would invite another line in both copy methods, as the header prescribes for new settings. But this is not a new setting, only another way to read an existing one. So AutoPlayActionIntervalSeconds has no storage: the getter divides the field by 1000.0, and the setter ends by assigning AutoPlayActionIntervalMs. The header gets a sentence saying so, because otherwise its rule would seem to be broken.

The second decision is where the limits apply. Putting them in the millisecond setter would be the shortest route, but SetModel assigns through that setter, so merely opening the settings would alter a stored 50 or 0, and GetModel would then write the altered number back. That is a silent change to saved configuration. I hold only the seconds setter to the range and leave the millisecond path exactly as permissive as it is.

Leaving that path open means an unusual value can still be loaded, so the view needs to know about it. IsAutoPlayActionIntervalInRange compares the current milliseconds with both limits, inclusive, and lets a view show a warning without correcting anything. The limits are also exposed in seconds as two read-only properties, derived from the same constants, so that the numbers in the view cannot drift from the numbers the setter enforces.

For the limits I take 100 and 10000 milliseconds. They are a judgement: below a tenth of a second the replay is hard to follow, and above ten seconds it hardly counts as automatic. Since they bind only input given in seconds, a configuration outside them keeps working, and widening either of them later means changing one constant.

The conversion needs some care. In double arithmetic 1.005 times 1000 comes out slightly under 1005, so a bare cast to int would give 1004. Rounding first gives 1005. The clamp also has to come before the cast, because a very large double or an infinity does not fit an int and the result of such a cast is not something to rely on. With the clamp first, positive infinity simply lands on 10000.

NaN is the one input that neither rounding nor clamping can repair, as it passes through Math.Min and Math.Max unchanged. A text field bound to a double can probably produce it from typed text. The setter leaves the interval alone in that case but still raises the notification for the seconds property, so that the view can go back to the interval in effect and not keep showing something that was never accepted.

Notifications are the other part that must be right. Today assigning AutoPlayActionIntervalMs raises one notification, for itself. The seconds value and the range answer both depend on the same field, so the setter now raises those two as well, after the existing one. Because the seconds setter goes through the millisecond setter, one route covers both directions, including a clamped entry, where the view has to learn that the value differs from what was typed. The comment in SetModel counts six notifications in all, which becomes eight, so it has to be corrected.

Some values make the difference concrete. Setting the milliseconds to 1500 today stores 1500 and announces only that. Afterwards it stores the same 1500, the seconds read 1.5, and the range answer is true. Setting them to -200 stores -200 both before and after, but now the seconds read -0.2 and the range answer is false. Entering 0.05 in seconds stores 100, and entering 25 stores 10000.

One consequence is worth accepting knowingly. If a loaded interval is 50 milliseconds, the seconds read 0.05, and a control that writes that same number back raises the interval to 100. That happens only when the view assigns the seconds, which I treat as the user editing the value. Whether a particular control writes back without being touched has to be checked when the view is bound to it.

Tests should pin down the separation above all: loading 0, 50 and -200 through SetModel and reading them back through GetModel must return the same numbers, with the range answer false for each. Beyond that, they should cover both limits exactly, 1.005 giving 1005, values just past either end, infinity, and NaN leaving the interval unchanged. A last case should listen for PropertyChanged and confirm that all three names arrive when either form of the interval is assigned a normal value.

@@ -3,7 +3,10 @@
  * observable properties, the setters raise PropertyChanged on each assignment, and GetModel copies
  * them back into the given model and returns it. A new setting has to be added as a field, a
  * property and a line in both copy methods.
+ * The auto play interval can also be edited in seconds, within limits. That form is derived from
+ * the milliseconds and is not a setting of its own, so the copy methods do not mention it.
  */
+using System;
 using Common;
 
 namespace ZenreVex.Config
@@ -13,6 +16,13 @@
         private bool showOpponentsCards;
         private bool showHerosCards;
         private bool showBbsInsteadOfAmounts;
+
+        // Range offered when the auto play interval is edited in seconds. Values assigned in
+        // milliseconds, including those loaded from the model, are not held to it.
+        private const int MinAutoPlayActionIntervalMs = 100;
+        private const int MaxAutoPlayActionIntervalMs = 10000;
+        private const double MsPerSecond = 1000.0;
+
         /// <summary>
         /// Copied without any range check in either direction, so zero or negative values reach the
         /// model as they are.
@@ -58,6 +68,32 @@
             {
                 autoPlayActionIntervalMs = value;
                 RaisePropertyChanged(nameof(AutoPlayActionIntervalMs));
+                RaisePropertyChanged(nameof(AutoPlayActionIntervalSeconds));
+                RaisePropertyChanged(nameof(IsAutoPlayActionIntervalInRange));
+            }
+        }
+
+        /// <summary>
+        /// The auto play interval in seconds, for editing. Reading converts the milliseconds;
+        /// assigning writes them back, rounded to a whole millisecond and held to the offered
+        /// range. Assigning NaN keeps the current interval.
+        /// </summary>
+        public double AutoPlayActionIntervalSeconds
+        {
+            get { return autoPlayActionIntervalMs / MsPerSecond; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    // Still announced, so that the view can return to the interval in effect.
+                    RaisePropertyChanged(nameof(AutoPlayActionIntervalSeconds));
+                    return;
+                }
+
+                // Clamped before the cast, as a large double does not fit an int.
+                double ms = Math.Round(value * MsPerSecond);
+                ms = Math.Max(MinAutoPlayActionIntervalMs, Math.Min(MaxAutoPlayActionIntervalMs, ms));
+                AutoPlayActionIntervalMs = (int)ms;
             }
         }
 
@@ -81,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Lowest interval that can be entered in seconds.
+        /// </summary>
+        public double MinAutoPlayActionIntervalSeconds
+        {
+            get { return MinAutoPlayActionIntervalMs / MsPerSecond; }
+        }
+
+        /// <summary>
+        /// Highest interval that can be entered in seconds.
+        /// </summary>
+        public double MaxAutoPlayActionIntervalSeconds
+        {
+            get { return MaxAutoPlayActionIntervalMs / MsPerSecond; }
+        }
+
+        /// <summary>
+        /// False when the current interval, for example one loaded from the model, lies outside
+        /// the offered range. The interval itself is left as it is.
+        /// </summary>
+        public bool IsAutoPlayActionIntervalInRange
+        {
+            get
+            {
+                return autoPlayActionIntervalMs >= MinAutoPlayActionIntervalMs
+                    && autoPlayActionIntervalMs <= MaxAutoPlayActionIntervalMs;
+            }
+        }
+
         public ConfigReplayerViewModel(ConfigReplayer model, bool setModel = true, object parent = null)
             : base(model, setModel, parent)
         {
@@ -92,7 +157,8 @@
         public override void SetModel(ConfigReplayer model)
         {
             // The order of copies differs from the property declarations but matches GetModel;
-            // each assignment raises its own change notification, six in all.
+            // each assignment raises its own change notification. The interval adds two more, for
+            // its seconds form and its range check, which makes eight in all.
             ShowOpponentsCards = model.ShowOpponentsCards;
             ShowBbsInsteadOfAmounts = model.ShowBbsInsteadOfAmounts;
             AutoPlayActionIntervalMs = model.AutoPlayActionIntervalMs;
@@ -103,7 +169,8 @@
 
         public override ConfigReplayer GetModel(ConfigReplayer model)
         {
-            // The model passed in is changed in place and returned.
+            // The model passed in is changed in place and returned. The interval goes back in
+            // milliseconds, even when it lies outside the range offered for seconds.
             model.ShowOpponentsCards = ShowOpponentsCards;
             model.ShowBbsInsteadOfAmounts = ShowBbsInsteadOfAmounts;
             model.AutoPlayActionIntervalMs = AutoPlayActionIntervalMs;
